The plugin tests leave several stonecutter behaviours unpinned. Placement is checked only for which item ends up in the recipe, not whether the amount, per-level amount and recover flag survive, or whether a stonecutter entry for some other item is left alone. Nothing checks that a stonecutter prefab without iron survives a scene load untouched, or that a scene opened after another has closed works again. The scene without bronze checks its error against the whole shared log, and never checks that no success line was written. These cases should be covered so the recipe swap is fully pinned down.

The tests go through the stub engine. They open scenes with OpenScene, place pieces with Place, close a scene by sending OnDestroy, and read a single StringWriter that Console writes to. Item identity is checked with Assert.Same. The prefab path is covered in some depth: the scene-load test builds an iron entry with amount 2, per-level amount 3 and recover true, then checks that the replacement is a new object carrying those three values with bronze. The placement path is much thinner. PlaceWithIron passes Requirement(iron, 2) and returns only m_resItem, so a placement that swapped the item but reset the amount or dropped m_recover would still pass.

I want placement held to the same standard as the prefab. The plainest way is to split PlaceWithIron. A new helper places a piece with one given requirement and returns that requirement after Awake. PlaceWithIron keeps its name, its signature and its comment, and just reads m_resItem from that helper. It still calls Place the same way, with a name and one requirement, so I don't depend on how Place takes more than one entry. The new placement test then passes the same fully populated iron entry as the scene-load test, with amount 2, per-level amount 3 and recover true, and expects (2, 3, true) alongside bronze. Today nothing checks this.

The same test also places a stonecutter clone whose only entry is Requirement(wood, 5) and expects wood to come back. The workbench check already shows the change depends on the piece name. This shows it also depends on the item: within a stonecutter, only iron is touched. If placement rewrote every entry, or the first entry regardless of item, the existing tests would miss it and this one would not.

On the prefab side the mirror gap is a stonecutter prefab that has no iron at all. The test I add builds { woodEntry, null } and opens a scene holding wood, iron and bronze, since the existing scene-load test shows that set. It expects the array to still hold two slots, the wood entry to be the very same object, and the null to stay null. I don't assert anything about the log there. Whether the plugin reports "nothing to replace" as info or error is not something these tests pin down, and guessing at it would over-specify.

The test for a scene without bronze has a weaker log check than the test next to it. It asserts the error text against log.ToString() as a whole. It also opens a bronze scene first, and that scene almost certainly writes the "Stonecutter recipe configured" info line. So the check can't tell whether the later scene wrote the error, and it never checks that the later scene avoided claiming success. I record the log length after the setup scene and before the bronze-less one, then run both checks against only what was written since. The error must appear and the configured line must not. This narrows the check and drops nothing.

Taking a substring from a recorded position now happens in two tests, so I give it a small LogSince helper. The existing scene-load assertion uses it too. Its behaviour is unchanged, because Substring(logStart) is exactly what the helper returns.

Recording a position in a shared log only works if no other test writes in between. xUnit runs the tests of a single class one after another, and all of these live in PluginTests, so the position taken just before OpenScene is still valid when the assertion runs. The static constructor already relies on this sharing: the load message is checked from any test.

The close path has one test: after OnDestroy, a placed stonecutter keeps iron. The other half of that lifecycle is missing, namely that closing a scene doesn't leave the plugin permanently off. PlacingGivesBronzeToStonecuttersOnly opens its own scene, so it may pass after a close in some orders. But nothing says that on purpose, and test order isn't something to lean on. The reopen test opens a bronze scene and closes it, then builds a fresh prefab with Requirement(iron, 2) and opens a second scene with iron, bronze and that prefab. It expects bronze both in the prefab's first entry and in a placed clone.

Here are the values for that sequence. Right after the close, PlaceWithIron("piece_stonecutter(Clone)") gives iron, and the existing close test asserts exactly that. After the second scene opens, the same call should give bronze, and prefab.m_resources[0].m_resItem should be bronze as well. A plugin that cleared its state on close but never set it up again would keep returning iron and fail here. No existing check catches that.

For the log, take the bronze-less test. The first OpenScene writes its configured line, and then the position is taken. OpenScene(iron, prefab) should then write only the "[Error] Stonecutter recipe was not applied" line. Under the old check, an error left over from any earlier run of that path in the same process would have satisfied Contains. Under the new one only this scene's output counts, and a stray configured line fails DoesNotContain.

The header comment lists the moments at which the recipe is checked: after a scene opens, at placement, and after a scene closes. The reopen test adds another, so I extend that sentence and rewrap it to keep the header's width. The comment in the bronze-less test stays true as written. The new comments follow the file's habit of explaining why each check matters rather than restating what it does.

No existing assertion is loosened or removed. PlaceWithIron returns what it returned before, and every current call site keeps its meaning. The new tests use only Item, Requirement, NewPiece, OpenScene, Place and gameObject.SendMessage, in the forms the file already uses, plus object initialisers for Piece.Requirement like the one already in the scene-load test. No import is needed.

@@ -1,9 +1,9 @@
 /*
  * Checks the plugin's visible effects through the stub engine. These are its patches, registered
  * under Plugin.PluginId, the log lines it writes to Console, and the recipe a stonecutter carries
- * after a scene opens, when one is placed, and after a scene closes. All tests share one captured
- * log, so checks that must see only new output first record its length. Several tests open a scene
- * first only to set up the state a later placement depends on.
+ * after a scene opens, when one is placed, after a scene closes and after a later scene reopens.
+ * All tests share one captured log, so checks that must see only new output first record its
+ * length. Several tests open a scene first only to set up the state a later placement depends on.
  */
 using System;
 using System.IO;
@@ -65,8 +65,24 @@
             Assert.Null(prefab.m_resources[2]);
             Assert.Same(ironEntry, original[1]);
             Assert.Same(iron, ironEntry.m_resItem);
-            Assert.Contains(
-                "[Info] Stonecutter recipe configured", log.ToString().Substring(logStart));
+            Assert.Contains("[Info] Stonecutter recipe configured", LogSince(logStart));
+        }
+
+        [Fact]
+        public void SceneLoadLeavesPrefabWithoutIronAsIs()
+        {
+            // A stonecutter recipe with no iron entry has nothing to replace, so every entry,
+            // the null included, stays exactly what it was.
+            Piece.Requirement woodEntry = Requirement(wood, 10);
+            Piece.Requirement[] original = { woodEntry, null };
+            Piece prefab = NewPiece("piece_stonecutter", original);
+
+            OpenScene(wood, iron, bronze, prefab);
+
+            Assert.Equal(2, prefab.m_resources.Length);
+            Assert.Same(woodEntry, prefab.m_resources[0]);
+            Assert.Same(wood, woodEntry.m_resItem);
+            Assert.Null(prefab.m_resources[1]);
         }
 
         [Fact]
@@ -76,10 +92,15 @@
             // lacks bronze, both the prefab and a placed clone keep iron.
             OpenScene(bronze, NewPiece("piece_stonecutter"));
             Piece prefab = NewPiece("piece_stonecutter", Requirement(iron, 2));
+            // Only what the scene without bronze writes is checked, so the earlier scene's own
+            // info line cannot stand in for success and an older error cannot stand in for this one.
+            int logStart = log.ToString().Length;
 
             OpenScene(iron, prefab);
 
-            Assert.Contains("[Error] Stonecutter recipe was not applied", log.ToString());
+            string written = LogSince(logStart);
+            Assert.Contains("[Error] Stonecutter recipe was not applied", written);
+            Assert.DoesNotContain("[Info] Stonecutter recipe configured", written);
             Assert.Same(iron, prefab.m_resources[0].m_resItem);
             Assert.Same(iron, PlaceWithIron("piece_stonecutter(Clone)"));
         }
@@ -97,6 +118,24 @@
         }
 
         [Fact]
+        public void PlacingKeepsAmountsAndLeavesOtherItems()
+        {
+            OpenScene(bronze, NewPiece("piece_stonecutter"));
+
+            Piece.Requirement placed = PlaceWith("piece_stonecutter(Clone)", new Piece.Requirement
+            {
+                m_resItem = iron, m_amount = 2, m_amountPerLevel = 3, m_recover = true
+            });
+
+            // As with the prefab, only the item changes; the rest of the iron entry carries over.
+            Assert.Same(bronze, placed.m_resItem);
+            Assert.Equal((2, 3, true),
+                (placed.m_amount, placed.m_amountPerLevel, placed.m_recover));
+            // Within a stonecutter only iron is swapped, so an entry for another item keeps it.
+            Assert.Same(wood, PlaceWith("piece_stonecutter(Clone)", Requirement(wood, 5)).m_resItem);
+        }
+
+        [Fact]
         public void SceneCloseLeavesLaterPlacementsUntouched()
         {
             ZNetScene scene = OpenScene(bronze, NewPiece("piece_stonecutter"));
@@ -106,11 +145,38 @@
             Assert.Same(iron, PlaceWithIron("piece_stonecutter(Clone)"));
         }
 
+        [Fact]
+        public void SceneReopenedAfterCloseGivesBronzeAgain()
+        {
+            // Closing a scene must not switch the plugin off for good: the next scene with
+            // bronze configures both its prefab and later placements once more.
+            ZNetScene first = OpenScene(bronze, NewPiece("piece_stonecutter"));
+            first.gameObject.SendMessage("OnDestroy");
+            Piece prefab = NewPiece("piece_stonecutter", Requirement(iron, 2));
+
+            OpenScene(iron, bronze, prefab);
+
+            Assert.Same(bronze, prefab.m_resources[0].m_resItem);
+            Assert.Same(bronze, PlaceWithIron("piece_stonecutter(Clone)"));
+        }
+
         private static ItemDrop PlaceWithIron(string pieceName)
         {
             // Gives the item of the single requirement after Awake, that is, what placement made
             // of the iron entry.
-            return Place(pieceName, Requirement(iron, 2)).m_resources[0].m_resItem;
+            return PlaceWith(pieceName, Requirement(iron, 2)).m_resItem;
+        }
+
+        private static Piece.Requirement PlaceWith(string pieceName, Piece.Requirement entry)
+        {
+            // Gives the single requirement of the placed piece after Awake, that is, what
+            // placement made of entry.
+            return Place(pieceName, entry).m_resources[0];
+        }
+
+        private static string LogSince(int start)
+        {
+            return log.ToString().Substring(start);
         }
     }
 }
